The mid-boss can run its death sequence more than once. Projectile hits are ignored after death, but touching the boss with the player while it is exploding still damages it and starts the whole sequence again. That drops a second set of items, awards the clear points twice and resends StopFire. Once the boss is dying, further damage from any source should be ignored. The player should still take the contact damage.

In OnTriggerEnter, only the "fire" branch checks _isdie before calling BossHitDamage. The "Player" branch always calls BossHitDamage(50). BossHitDamage has no guard of its own. It subtracts the damage, starts the HitBoss flash, plays the hit sound, and if bossD is at or below zero it sets _isdie, sends StopFire to every Weapon and starts ExploEffect. ExploEffect waits 0.4 seconds per smoke sprite and then 2.5 seconds more before it spawns DieDropItem, adds bossClearPoint and destroys the object. Player contact during that window therefore starts a second ExploEffect running in parallel.

Take a starting health of 12. Fire hits bring bossD down, and a player contact then takes it to zero or below, so the boss dies. If the player touches it again during the explosion, bossD drops by 50 more and is still at or below zero. A second ExploEffect starts. On callers that set DieDropItem to a coin and a bomb, that means two coins and two bombs. The score goes up by bossClearPoint twice. Destroy runs twice on the same object. Under the new lines the second contact returns before anything changes. There is one drop set, one score award and one ExploEffect.

I could copy the existing `!_isdie` check into the player branch. It is more robust to put the guard at the top of BossHitDamage, because every damage path goes through that method and no future caller can bring the bug back. The fire branch then no longer needs its own check. Its comment still holds as written: the projectile is still deactivated, and BossHitDamage ignores the damage. For the player branch I keep the HitSend call before the damage call and leave it unguarded. Whether the player gets hurt by touching the dying boss is separate from the double death, and changing it would change gameplay nobody asked about. I add a short comment there so the asymmetry is clearly intended.

One visible side effect is that hits after death no longer flash the sprite or play the mid-boss hit sound. For fire hits this was already the case. For player contact it now matches. The smoke trigger also sits below the guard. It has already fired by the time of death, because bossD is below half the starting value, so nothing is lost there. A fire projectile and a player contact in the same frame are both fine: whichever arrives first kills the boss and sets _isdie, and the other returns early.

A test should kill the boss and then trigger a second player contact before ExploEffect finishes. It should check that bossClearPoint is added once, that each DieDropItem is instantiated once, and that HitSend is still sent to the player on both contacts.

@@ -48,20 +48,25 @@
 		{
 			col.gameObject.active =false;
 			// After death, fire projectiles are still deactivated but no longer deal damage.
-			if(!_isdie)
-			{
-				BossHitDamage(1);
-			}
+			BossHitDamage(1);
 		}
 		else if(col.tag == "Player")
 		{
 			col.SendMessage("HitSend",50);
+			// After death, the player still takes the contact damage but the boss takes none.
 			BossHitDamage(50);
 		}
 	}
 	
 	private void BossHitDamage(int damage)
 	{
+		// Once dying, every further hit is ignored so the weapons stop, the items drop and the
+		// clear points are added only once.
+		if(_isdie)
+		{
+			return;
+		}
+		
 		bossD -= damage;
 		StartCoroutine(HitBoss());
 
